Most finance rules in the test suite are pinned by a single example. Rounding is checked only at 1234.50. Case-insensitive references are checked only with all-lower-case text. The amount-mismatch reason is checked only for an overpayment. The weak-match backlog is checked only with one unrelated name. Name similarity is checked with three fixed pairs. A rule could drift at a boundary next to these examples and every test would still pass. The suite should cover each rule over several labelled inputs, so that a failure names the exact value that broke. None of the existing checks may be dropped or weakened.

The file pins several small rules, and each one hangs on one concrete value. For the statement transaction, the only amount is 1234.50m. Its comment explains that the result 1235 rather than 1234 shows half-forints round up rather than to even. That example tells midpoint-away from banker's rounding apart, but nothing shows that 1234.49 still goes down or that a value already whole is left alone. Nothing checks the smallest half either: 0.50 becomes 1 under away-from-zero rounding but 0 under round-to-even.

The reconciler tests have the same shape. The AutoPay test passes "jr-002" against a batch reference "JR-002", and its comment claims the match ignores case. One lower-case sample does not show that the exact-case and mixed-case forms are accepted too. The mismatch test asserts the reason "várt 20000, érkezett 25000". That covers only the customer paying too much. An underpayment is just as likely at a cash desk, and its reason text should follow the same pattern. The weak-match test feeds a single unrelated name, "Ismeretlen", and expects NoMatch with no suggestions. Two other shapes of weak input are untested: a narrative that holds only initials, and no name at all.

Name similarity has the most precise contract in the file. Its comment says the score is the share of the second argument's name parts found in the first, ignoring case and accents. The three asserted pairs cover a full match, a two-of-three match and initials. Several cases that follow from that sentence are missing. An upper-case unaccented text against an accented candidate should give 1. The scoring test already relies on that case without ever looking at the number. Swapped word order should also give 1, because the contract talks about parts being found, not about position. A different person should give 0.

I want these as xUnit theories, each with InlineData rows, rather than more copy-pasted facts. Each case then shows up as its own result carrying its parameter values, which is exactly the "names the value that broke" property the task asks for. The file already uses xUnit's Fact and Assert.Single. Theory and InlineData come from the same package, so no new import is needed.

I considered converting the existing facts into theories wholesale, but for two of them that would weaken checks. The first test also asserts BookedDate, Narrative, ExtractedReference and IsCashDeposit. Splitting the amount off into parameters would either duplicate all of that or drop it. The NameSimilarity fact asserts 1.0 and 0 exactly. Folding those into a theory that compares with a precision of three decimals would loosen them. So those two facts stay as they are, and I add a separate theory beside each. The AutoPay, mismatch and weak-match tests differ only in one input value. Turning those into theories keeps every original assertion, and the original value stays as one of the InlineData rows.

Decimal cannot be an attribute argument, so the rounding theory takes a double and casts it with (decimal)amount. The values I use are 1234.50, 1234.49, 1234.51, 0.50 and 20000.00. Each converts to exactly the decimal written, because the double-to-decimal conversion keeps fifteen significant digits. That is far more than any of them needs. Here is what the new rows give: 1234.50 gives 1235, the same as the existing fact, and 1234.49 gives 1234. The 0.50 row gives 1, which would be 0 under round-to-even, so it is a second witness that the rule is not banker's rounding. I keep Fee at 99m, as in the original. If the fee were ever subtracted, every row would be off by 99, so the theory also guards the "fee is not subtracted" claim across all amounts.

In the AutoPay theory the reference becomes a parameter with rows "jr-002", "JR-002" and "Jr-002". Every other input stays the same: amount 30000, batches JR-001 for 20000 and JR-002 for 30000. So each row should still give AutoPay, MatchedBatchId 2 and one suggestion scored 100. The comment has to widen from one lower-case example to "whatever its case".

The mismatch theory takes the received amount, with rows 25000 and 15000, and builds the expected text by interpolation as $"várt 20000, érkezett {received}". An int formats without group separators, so for 15000 the reason must contain "várt 20000, érkezett 15000". The decision stays AmountMismatch and MatchedBatchId stays 1 in both rows. This only holds if the reason template does not depend on which side is larger. Today only one direction is tested, so that is exactly what the new row pins.

For the weak-match theory the name becomes a nullable string, with rows "Ismeretlen", "K. A." and null. The batch keeps its candidate "Kovács Anna" with no birth date, and the input keeps amount 20000 with no reference and no date. Amount alone is not enough for a suggestion. The scoring test already shows this, since batch 2 is left out although its amount matches. The initials row follows from the similarity comment, which says initials score 0. For the null row I expect the reconciler to treat a missing name as no name evidence. That is probably so, because ReconciliationInput already accepts null in that position in the AutoPay and mismatch tests. I still need to confirm it on the scoring path and not only on the reference path. If it throws instead, the theory has found a real gap, which is the point.

The new similarity theory takes the text, the candidate and the expected score, and compares with a precision of 3. That precision matters for the two-of-three row, where I write 0.667. Assert.Equal with a precision rounds both sides, and 2/3 rounds to 0.667 at three places, so that row holds. The rows are as follows. "KOVACS ANNA MARIA" against "Kovács Anna" should give 1.0, because both candidate parts appear once accents and case are ignored. "kovács anna" against "KOVÁCS ANNA" should give 1.0. "Kovács Anna" against "Kovács Anna Mária" should give 0.667. "Anna Kovács" against "Kovács Anna" should give 1.0, because order plays no part in the contract. The two pairs with no part in common, "Kovács Anna" against "Nagy Béla" and "Ismeretlen" against "Kovács Anna", should each give 0.0. The argument order matters here and matches the existing fact: the free text comes first and the candidate second, since the score is normalised by the candidate.

None of this touches the CustomerSheet fixture or the customer import tests. Their expectations depend on the parser's header detection and its warning texts. I cannot derive further cases for them safely from the existing comments alone. Widening them would mean guessing at rules the file does not state.

Finally, the file's header comment describes what the tests cover and how they are shared. It should also say that rules with a clear boundary are exercised as theories over several inputs. That way a reader knows why some tests take parameters, and that each InlineData row is meant to be a separate, named case. The sentence about Hungarian texts being asserted exactly or by prefix stays true. The mismatch reason is still checked by containment, now with the received amount filled in.

@@ -2,7 +2,9 @@
  * Unit tests that pin down the finance rules. They cover turning an OTP statement transaction into
  * an import row, parsing the Serpa customer export and classifying its customers, and
  * StmReconciler's decisions, scores and name similarity. The CustomerSheet fixture and the Batch
- * helper are shared by several tests, while each test builds its own reconciler. The Hungarian
+ * helper are shared by several tests, while each test builds its own reconciler. Rules with a clear
+ * boundary are also run as theories over several inputs, so that every InlineData row is its own
+ * named case and a failure shows the value that broke. The Hungarian
  * warning and reason texts are asserted either exactly or by their prefix, so changing their
  * wording breaks these tests.
  */
@@ -38,6 +40,30 @@
         Assert.Equal("JR-2026-001 Kovács Anna", row.Narrative);
         Assert.Equal("JR-2026-001", row.ExtractedReference);
         Assert.True(tx.IsCashDeposit);
+    }
+
+    [Theory]
+    [InlineData(1234.50, 1235)]
+    [InlineData(1234.49, 1234)]
+    [InlineData(1234.51, 1235)]
+    [InlineData(0.50, 1)]
+    [InlineData(20000.00, 20000)]
+    public void Stm_transaction_rounds_half_forints_up(double amount, int expected)
+    {
+        // 0.50 becomes 1, where rounding to even would give 0. The Fee stays 99 so that subtracting
+        // it anywhere would shift every expected value.
+        var tx = new OtpStmTransaction
+        {
+            BookingDate = new DateOnly(2026, 8, 3),
+            ValueDate = new DateOnly(2026, 8, 4),
+            Amount = (decimal)amount,
+            Fee = 99m,
+            Narration = "JR-2026-001 Kovács Anna",
+            ExtractedReference = "JR-2026-001",
+            RowHash = "abc",
+        };
+
+        Assert.Equal(expected, tx.ToImportRow().Amount);
     }
 
     /// <summary>
@@ -129,30 +155,36 @@
     private static ReconcilableBatch Batch(int id, string reference, int amount, params ReconcilableCandidate[] candidates) =>
         new(id, reference, amount, candidates);
 
-    [Fact]
-    public void Reconciler_pays_a_batch_whose_reference_and_amount_match()
+    [Theory]
+    [InlineData("jr-002")]
+    [InlineData("JR-002")]
+    [InlineData("Jr-002")]
+    public void Reconciler_pays_a_batch_whose_reference_and_amount_match(string reference)
     {
         var batches = new[] { Batch(1, "JR-001", 20000), Batch(2, "JR-002", 30000) };
 
-        // The reference is matched regardless of case ("jr-002" against "JR-002"), and the amount
-        // is equal, so the result is AutoPay with a single suggestion scored 100.
-        var result = new StmReconciler().Reconcile(new ReconciliationInput(30000, "jr-002", null, null), batches);
+        // The reference is matched against "JR-002" whatever its case, and the amount is equal,
+        // so every row gives AutoPay with a single suggestion scored 100.
+        var result = new StmReconciler().Reconcile(new ReconciliationInput(30000, reference, null, null), batches);
 
         Assert.Equal(ReconciliationDecision.AutoPay, result.Decision);
         Assert.Equal(2, result.MatchedBatchId);
         Assert.Equal(100, Assert.Single(result.Suggestions).Score);
     }
 
-    [Fact]
-    public void Reconciler_flags_a_matching_reference_with_another_amount()
+    [Theory]
+    [InlineData(25000)]
+    [InlineData(15000)]
+    public void Reconciler_flags_a_matching_reference_with_another_amount(int received)
     {
         var result = new StmReconciler().Reconcile(
-            new ReconciliationInput(25000, "JR-001", null, null), [Batch(1, "JR-001", 20000)]);
+            new ReconciliationInput(received, "JR-001", null, null), [Batch(1, "JR-001", 20000)]);
 
         Assert.Equal(ReconciliationDecision.AmountMismatch, result.Decision);
         Assert.Equal(1, result.MatchedBatchId);
-        // The mismatch reason names both the expected amount and the amount received.
-        Assert.Contains("várt 20000, érkezett 25000", result.Suggestions[0].Reason);
+        // The mismatch reason names both the expected amount and the amount received, whether the
+        // payment is above or below what was expected.
+        Assert.Contains($"várt 20000, érkezett {received}", result.Suggestions[0].Reason);
     }
 
     [Fact]
@@ -180,12 +212,16 @@
         Assert.DoesNotContain(result.Suggestions, s => s.BatchId == 2);
     }
 
-    [Fact]
-    public void Reconciler_leaves_weak_matches_in_the_backlog()
-    {
-        // A matching amount with an unrelated name yields NoMatch and no suggestions at all.
+    [Theory]
+    [InlineData("Ismeretlen")]
+    [InlineData("K. A.")]
+    [InlineData(null)]
+    public void Reconciler_leaves_weak_matches_in_the_backlog(string? name)
+    {
+        // A matching amount with an unrelated name, with initials only, or with no name at all
+        // yields NoMatch and no suggestions at all.
         var result = new StmReconciler().Reconcile(
-            new ReconciliationInput(20000, null, null, "Ismeretlen"), [Batch(1, "JR-001", 20000, new ReconcilableCandidate("Kovács Anna", null))]);
+            new ReconciliationInput(20000, null, null, name), [Batch(1, "JR-001", 20000, new ReconcilableCandidate("Kovács Anna", null))]);
 
         Assert.Equal(ReconciliationDecision.NoMatch, result.Decision);
         Assert.Empty(result.Suggestions);
@@ -200,4 +236,18 @@
         Assert.Equal(2.0 / 3, StmReconciler.NameSimilarity("Kovács Anna", "Kovács Anna Mária"), 3);
         Assert.Equal(0, StmReconciler.NameSimilarity("K. A.", "K A"));
     }
+
+    [Theory]
+    [InlineData("KOVACS ANNA MARIA", "Kovács Anna", 1.0)]
+    [InlineData("kovács anna", "KOVÁCS ANNA", 1.0)]
+    [InlineData("Kovács Anna", "Kovács Anna Mária", 0.667)]
+    [InlineData("Anna Kovács", "Kovács Anna", 1.0)]
+    [InlineData("Kovács Anna", "Nagy Béla", 0.0)]
+    [InlineData("Ismeretlen", "Kovács Anna", 0.0)]
+    public void Name_similarity_counts_candidate_parts_found_in_the_text(string text, string candidate, double expected)
+    {
+        // The free text comes first and the candidate second. Word order plays no part, only
+        // which candidate parts appear in the text once case and accents are ignored.
+        Assert.Equal(expected, StmReconciler.NameSimilarity(text, candidate), 3);
+    }
 }
